When deactivated elements are drawn grayed out, the generated paint code asks every element whether it is deactivated, even if the surrounding parent is already being painted in the deactive look. In that case the answer cannot change anything, because the element ends up gray either way. Large groups or frames that are deactivated therefore pay for one pointless query per element on every paint. From compiler V3.5.11 on, the generated code should leave out that query while the deactive look is already on. What appears on screen, the access checks and the code for older compilers must stay the same.

The code generated for gray-out prepares `_pdata`, sets `dwParam1` to FALSE, calls `ElementInfo` on the element and then branches on the result. The call is unconditional: `getInfo` goes into `ifSeq` directly after the reset, for every element that reaches this point. Only inside the deactive branch does the generated code read `GetElementLookDeactive` into `DEACTIVEPARENT_LOOK`, and it uses the saved value for one purpose, deciding whether the look is set back after painting.

That saved value already carries the information I need, it just arrives too late. If it is TRUE, the drawing context was in the deactive look before this element started, so the parent is being painted gray. Whatever the element then reports, it is painted gray: a reported deactivation sets a look that is already set, and no deactivation leaves the look as it was. The query has no influence on the picture in that situation, yet it costs a method call on the element in every paint cycle.

Two cases show it. Take an element with the look already TRUE that itself reports TRUE, without user management. Today `ElementInfo` runs, the flag is TRUE, TRUE is saved, the look is set to TRUE, the element is painted, and the reset is skipped because the saved value is not FALSE. With the new code TRUE is saved first, `ElementInfo` is skipped, the flag stays FALSE and the element is painted with the look it finds, which is TRUE. The picture is the same and the query is gone. Now take an element with the look FALSE that reports TRUE. In both versions it is queried, drawn with the look TRUE, and the look goes back to FALSE afterwards.

So I move the save to the front of the per-element sequence and guard the query with it. The condition is the one the reset already uses, `DEACTIVEPARENT_LOOK` equal to FALSE, so I put it into one small helper, `OnlyIfSavedLookNotDeactive`, that wraps any statement, and use it for both the query and the reset. Each call builds a fresh comparison expression, so no expression node is shared between the two places. The save gets its own helper, `CreateSaveDeactiveLookStatement`.

The obvious alternative is a separate outer branch that paints directly when the look is already deactive and handles everything else in its other arm. I decide against it because the paint statement would have to appear in the generated code one more time, together with whatever has been wrapped around it, such as the antialiasing or measurement calls. Guarding only the query leaves the painting branches alone and keeps the growth of the generated code small.

The reset of `dwParam1` is the detail that must not slip into the guard. `_pdata` is reused from one element to the next, so without the reset a skipped query would leave the previous element's answer in the field, and the branch would act on it. The reset therefore stays unconditional, and I extend its comment to say why. Writing `iRequestedInfo` also stays outside the guard; it is a plain assignment, and moving it would gain little while disturbing the order for older compilers.

With user management the condition also covers missing input access. Under a gray parent, an element without input access still takes the deactive branch even though the flag is FALSE. The look is set to TRUE, the element is painted, and the guarded reset does nothing because the saved value is TRUE. That matches today's outcome. An element with input access takes the other branch and is painted in the look it inherits. Neither access check moves.

Compilers before V3.5.11 are left out on purpose. `GetElementLookDeactive` is only used from that version on, so there is nothing to base the guard on before it. For those versions neither the save nor the guard is generated, the query stays unconditional, and the reset to FALSE after painting also stays unconditional, exactly as today.

There is a price: the getter now runs for every element that gets this far, not only for those taking the deactive branch. I accept it, because reading one flag from the drawing context is probably much cheaper than `ElementInfo`, which each element implements itself. The approach also assumes that an element answers this request without side effects it relies on. The request only asks whether to draw deactivated, so that is probably so, but it is worth checking against the element library.

A test should pin down the shape of the generated statements. For V3.5.11 and later the save comes first, the `dwParam1` reset stands outside any condition, and the `ElementInfo` call sits inside the check for a saved FALSE. For an earlier compiler the sequence holds no save and no guard. A runtime check with a deactivated parent and a mix of active and deactivated children should show every child gray, and the next sibling after the parent in its normal look.

@@ -151,7 +151,8 @@
         /// If the visual manager settings ask for grayed-out deactivated elements, the element is
         /// queried through ElementInfo and painted with the deactive look when it reports
         /// deactivation or, with user management, lacks input access. Otherwise call is returned
-        /// alone or behind the visibility check.
+        /// alone or behind the visibility check. From V3.5.11 on, an element painted while the look
+        /// is already deactive is not queried, because it keeps that look whatever it reports.
         /// </summary>
         private ISequenceStatement2 PaintStatementWithDeactiveLook(IStatement call, IExpression elemAccess, bool bWithUserManagement)
         {
@@ -214,7 +215,9 @@
 
 
                 // dwParam1 is set to FALSE, converted to the flag type, before the query, so the
-                // condition reads FALSE unless ElementInfo writes the field.
+                // condition reads FALSE unless ElementInfo writes the field. The reset has to run
+                // even if the query is skipped, because _pdata may still hold the answer of the
+                // previous element.
                 IExpression augRhs = LMHelp.Builder.CreateConversionExpression(null, TypeClass.BOOL, deactivedLookType, LMBuilder.CreateLiteralExpression(null, false));
                 IStatement augActive = LMBuilder.CreateAssignmentStatement(null, infoAccess, augRhs);
 
@@ -222,6 +225,13 @@
                     elemAccess,
                     "ElementInfo",
                     LMBuilder.CreateOperatorExpression(null, Operator.ADDRESS_OF, LMHelp.CreateVarExpr("_pdata")));
+
+                // Below a parent that is drawn deactive the answer makes no difference: the flag
+                // stays FALSE and the element is painted with the deactive look it finds.
+                if (CompilerVersions.GE_V35_11)
+                {
+                    getInfo = OnlyIfSavedLookNotDeactive(getInfo);
+                }
 
                 IExpression cond;
                 // With user management the condition is NOT HasInputAccess(-1, LOOP_VAR) OR the
@@ -250,21 +260,13 @@
                 IStatement setDeactive = LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", LMBuilder.CreateLiteralExpression(null, true));
                 IStatement setNotDeactive = LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", LMBuilder.CreateLiteralExpression(null, false));
 
-                // From V3.5.11 the current look is saved in DEACTIVEPARENT_LOOK, and after
-                // painting it is reset only if the saved value was FALSE. Example: a parent
-                // already drawn deactive saves TRUE, so the look stays deactive after its child is
-                // painted.
+                // From V3.5.11 the look saved in DEACTIVEPARENT_LOOK ahead of the query decides
+                // about the reset: after painting, the look is reset only if the saved value was
+                // FALSE. Example: a parent already drawn deactive saves TRUE, so the look stays
+                // deactive after its child is painted.
                 if (CompilerVersions.GE_V35_11)
                 {
-                    IExpression getDeactive = LMHelp.CreateFunctionCallExpression("_pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive");
-                    IStatement saveAndSetDeactive = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), getDeactive);
-                    mainIfSeq.AddStatement(saveAndSetDeactive);
-
-                    ISequenceStatement2 elseIfSeq = LMHelp.CreateSequenceStatement();
-                    elseIfSeq.AddStatement(setNotDeactive);
-
-                    IExpression condSetReset = LMBuilder.CreateOperatorExpression(null, Operator.EQUAL, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), LMBuilder.CreateLiteralExpression(null, false));
-                    setNotDeactive = LMBuilder.CreateIfStatement(null, condSetReset, elseIfSeq);
+                    setNotDeactive = OnlyIfSavedLookNotDeactive(setNotDeactive);
                 }
                 // Order is set deactive, paint, then restore, so only this element's drawing uses
                 // the deactive look.
@@ -283,6 +285,12 @@
                 // The request code and the FALSE reset must come before ElementInfo, and the
                 // branch must come after it, because the branch reads what ElementInfo wrote.
                 ISequenceStatement2 ifSeq = LMHelp.CreateSequenceStatement();
+                // The look is saved first, because both the query and the reset after painting
+                // depend on the saved value.
+                if (CompilerVersions.GE_V35_11)
+                {
+                    ifSeq.AddStatement(CreateSaveDeactiveLookStatement());
+                }
                 ifSeq.AddStatement(requestedInfoAssign);
                 ifSeq.AddStatement(augActive);
                 ifSeq.AddStatement(getInfo);
@@ -320,6 +328,29 @@
                 }
             }
             return contentSeq;
+        }
+
+        /// <summary>
+        /// Stores the current look of the drawing context in DEACTIVEPARENT_LOOK. The getter is
+        /// only used for compilers from V3.5.11 on, so callers have to check the version.
+        /// </summary>
+        private IStatement CreateSaveDeactiveLookStatement()
+        {
+            IExpression getDeactive = LMHelp.CreateFunctionCallExpression("_pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive");
+            return LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), getDeactive);
+        }
+
+        /// <summary>
+        /// Wraps statement so that it only runs if the look saved by the statement from
+        /// CreateSaveDeactiveLookStatement was FALSE.
+        /// </summary>
+        private IStatement OnlyIfSavedLookNotDeactive(IStatement statement)
+        {
+            ISequenceStatement2 guardedSeq = LMHelp.CreateSequenceStatement();
+            guardedSeq.AddStatement(statement);
+
+            IExpression condNotDeactive = LMBuilder.CreateOperatorExpression(null, Operator.EQUAL, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), LMBuilder.CreateLiteralExpression(null, false));
+            return LMBuilder.CreateIfStatement(null, condNotDeactive, guardedSeq);
         }
 
         /// <summary>
